When a check throws partway through formula validation, for example because the cube cannot be reached, the formula is still marked as validated and Valid keeps whatever it held before. If Valid was true, the next Validate call reports success at once, although no check ever finished.

An interrupted validation should leave both flags as they were, and the next call should run the checks again. The exception should still reach the caller. Formulas whose checks do finish must get the same flags, reports and order of checks as today. The code should make it obvious where the outcome is recorded.

Validate takes a shortcut: when FormulaValidated and Valid are both true it returns a successful report without doing any work. That shortcut is only sound if the two flags together mean that a full validation ran to its end and passed. So the first thing I look at is who writes those flags and when, because the cheap path trusts them completely.

Today they are written at different moments. Validation sets FormulaValidated to true as its first statement, before a single component has been looked at. Valid is written much later, either to false just before one of the failing returns or to true at the very end. Between those two points the formula claims to have been validated while Valid still holds whatever an earlier run, or the formula's initial state, left there.

That gap matters because the work in between can throw. The cube definition is fetched through CubeDefinitionFactory, the formula is turned into MDX, and for boolean formulas a query goes to the server through ExecuteTest. The only handler in the method catches MdxParseException around the rendering and parsing. A connection failure while the test query runs is probably some other exception type, and in any case it is raised outside that try block, so it leaves the method with the flags half written.

Take a boolean formula with FormulaValidated false and Valid true, and a cube that is offline. Under the present code the first call sets FormulaValidated to true, gets as far as ExecuteTest and throws. The flags are now true and true. The second call sees both, skips everything and returns a report with IsValid true and an empty text, even though nobody has ever confirmed that the formula yields a bool. Under the new code the first call throws the same exception but the flags stay false and true, so the second call goes through the checks again and either throws again or gives a real answer.

With Valid false at the start the damage is smaller. The shortcut needs both flags, so the next call validates again today as well. FormulaValidated is still misleading in that state, though, since it says true after a run that reached no verdict. Anything that reads the flag directly would probably take it as a finished result.

The smallest repair would be to move the FormulaValidated assignment down to the end. But the method has several exits, three failing returns in the checks leading up to the boolean test and its own failure, plus the successful one, and each would then need both assignments. That is the pattern that made the present state easy to get wrong: every exit has to remember to record the outcome, and a new check that forgets to would leave a stale Valid behind.

Another option is to wrap the body in a try with a catch that restores the flags and rethrows. It would work, but it means writing a value that is not yet true and then taking it back. I prefer never to write it early. If the checks only report what they found, and one caller turns the report into flags, an exception naturally skips the recording and there is nothing to restore.

So I make Validation a thin method that calls RunChecks, then sets FormulaValidated to true and Valid to the report's IsValid, and returns that same report. RunChecks holds the sequence: build the simplified copy, check the syntax, and for a boolean formula run the test query. It stops at the first report that is not valid. I keep FormulaValidated being assigned before Valid, as now, in case either setter on the formula has a side effect.

The long body splits where it already has seams. BuildSimplifiedCopy takes the empty tempFormula and walks the components, and still returns Error_FormulaComparisonToNull or Error_InvalidFormula at the same spots. CheckSyntax renders and parses the copy. CheckBooleanResult builds the query and inspects the first cell. The last two need nothing from the formula instance, so they can be static, which also makes it impossible for them to touch the flags.

The boolean test needs the MDX text produced while checking the syntax, so CheckSyntax hands it back through an out parameter. It starts as string.Empty and receives the printer's result before MdxParser.Compile runs, as today. That ordering matters for the odd case in the handler: an MdxParseException whose Source is neither of the two named ones does not fail validation. The method then falls through to a successful report and RunChecks still goes on to the boolean query with whatever text was captured. I leave that rule alone, since changing it would alter results and is a separate question.

I considered letting the checks return null for no error, which would shorten RunChecks a little. FormulaValidationReport already carries IsValid, and callers such as the calculated member cell set read exactly that property, so returning a real report in every case is clearer and assumes nothing about the type. The report passed back to callers is built from the same arguments as before: true with string.Empty, or false with the matching error text.

Ordinary outcomes should not move. If a boolean formula's first cell holds 5 rather than a bool, the present code sets FormulaValidated to true and Valid to false and returns Error_InvalidFormula; the new code returns the same report from CheckBooleanResult and Validation writes the same two values. If the cell holds true, both versions end with both flags true and an empty text. Formulas of other types still skip the cube query, because RunChecks returns the syntax report directly.

One difference is visible only during a run: FormulaValidated is no longer true while the checks are executing. QueryPartUnwrapper validates the formula of an ascendant member itself, so I want to check that rendering never re-enters validation of the same formula and relies on the early flag to get out. It could only have helped when Valid was already true, so it was never a dependable guard, but it still has to be checked.

A test should pin the interrupted case: a boolean formula with FormulaValidated false and Valid true, a connection whose test query throws, an assertion that the exception comes through and that both flags are unchanged, and then a second call that must attempt the query again instead of returning success. Alongside it, one failing formula per check should confirm that FormulaValidated ends true and Valid ends false, and a formula that passes should confirm both are true and that a further call returns success straight away.

@@ -5,8 +5,9 @@
  * which each run of consecutive set or numeric-template parts becomes the number 1 and each
  * boolean template becomes the member false. It renders that copy to MDX through
  * AnalysisDomGenerator and MdxPrinter and parses the text. For boolean formulas it also runs a
- * test query against the cube. Each failing check sets Valid to false before it returns its error
- * report.
+ * test query against the cube. The checks only report what they find. Validation writes both flags
+ * in one place once the checks have finished, so a check that throws leaves the flags as they were
+ * and the next call validates again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +37,47 @@
         public FormulaValidationReport Validate(ICubeConnectionInfo connection)
         {
             // Only the already-valid case skips the work, so a formula previously found invalid is
-            // checked again in full.
+            // checked again in full, and so is one whose last validation ended in an exception.
             return _formula.FormulaValidated && _formula.Valid ? new FormulaValidationReport(true, string.Empty) : Validation(connection);
         }
 
         private FormulaValidationReport Validation(ICubeConnectionInfo connection)
         {
-            // Set before any check, so the flag ends up true whether validation passes or fails.
+            var report = RunChecks(connection);
+
+            // The only place that writes the flags. A check that throws never gets here, so an
+            // interrupted validation cannot pass for a finished one on the next call.
             _formula.FormulaValidated = true;
+            _formula.Valid = report.IsValid;
+            return report;
+        }
+
+        // Runs the checks in order and returns the report of the first one that fails, or a
+        // successful report when none does. The flags on the formula are left alone.
+        private FormulaValidationReport RunChecks(ICubeConnectionInfo connection)
+        {
             var tempFormula = new Formula(_formula.Type);
+
+            var report = BuildSimplifiedCopy(tempFormula);
+            if (!report.IsValid)
+            {
+                return report;
+            }
+
+            report = CheckSyntax(tempFormula, connection, out var mdx);
+            if (!report.IsValid)
+            {
+                return report;
+            }
+
+            // Only boolean formulas need their result type confirmed by the cube.
+            return _formula.Type == FormulaType.Boolean ? CheckBooleanResult(mdx, connection) : report;
+        }
+
+        // Fills the empty tempFormula with the simplified copy of the formula's components. It stops
+        // with an error report at the first component that cannot stand where it is.
+        private FormulaValidationReport BuildSimplifiedCopy(Formula tempFormula)
+        {
             // processedSet marks an open run of consecutive set or numeric-template parts, and
             // processedSetDimensionality collects the hierarchies used inside that run.
             var processedSet = false;
@@ -56,7 +89,6 @@
                 // the last one added to the copy.
                 if (HasEqualNull(tempFormula, queryPart))
                 {
-                    _formula.Valid = false;
                     return new FormulaValidationReport(false, Error_FormulaComparisonToNull);
                 }
 
@@ -74,7 +106,6 @@
                     // of a [Date] set followed by another [Date] set fails here.
                     if (processedSetDimensionality.Intersect(setDimensionality).Any())
                     {
-                        _formula.Valid = false;
                         return new FormulaValidationReport(false, Error_InvalidFormula);
                     }
 
@@ -107,16 +138,23 @@
                 tempFormula.Add(QueryPart.ToQueryPart(1));
             }
 
+            return new FormulaValidationReport(true, string.Empty);
+        }
+
+        // Renders the simplified copy to MDX and parses the text. The text is handed back in mdx for
+        // the boolean test.
+        private static FormulaValidationReport CheckSyntax(Formula tempFormula, ICubeConnectionInfo connection, out string mdx)
+        {
+            mdx = string.Empty;
             var analysisDomGenerator = new AnalysisDomGenerator(CubeDefinitionFactory.GetCubeDef(connection), new AnalysisQuery(), connection);
             var printer = new MdxPrinter();
-            var result = string.Empty;
 
             try
             {
-                // result keeps the printed MDX for the boolean test further down, and it stays
-                // empty if GetMdx throws first.
+                // mdx is assigned before the parse, so it keeps the printed text even if Compile
+                // throws, and it stays empty if GetMdx throws first.
                 analysisDomGenerator.GetMdx(tempFormula).AcceptVisitor(printer);
-                result = printer.Result;
+                mdx = printer.Result;
                 MdxParser.Compile(printer.Result);
             }
             catch (MdxParseException exception)
@@ -125,31 +163,32 @@
                 // MdxParseException is swallowed and the later checks still run.
                 if (exception.Source == "Pelvazo.Mdx.Parser" || exception.Source == "FSharp.Core")
                 {
-                    _formula.Valid = false;
                     return new FormulaValidationReport(false, Error_InvalidFormula);
                 }
             }
 
-            if (_formula.Type == FormulaType.Boolean)
-            {
-                var existQuery = "with member IsBoolean as " + result;
-                // Doubling each closing bracket keeps the cube name inside one bracketed
-                // identifier, and a null name yields [].
-                existQuery = existQuery + " select IsBoolean on 0 from [" + (connection.CubeName ?? string.Empty).Replace("]", "]]") + "]";
-
-                var dataManager = StaticAdomdDataManagerFactory.CreateAdomdDataManager(connection);
-                var cellset = dataManager.ExecuteTest(existQuery, string.Empty);
+            return new FormulaValidationReport(true, string.Empty);
+        }
+
+        // Evaluates the MDX as a calculated member on the cube and checks that it yields a bool.
+        // Exceptions from the query are left to the caller, since they say nothing about the formula.
+        private static FormulaValidationReport CheckBooleanResult(string mdx, ICubeConnectionInfo connection)
+        {
+            var existQuery = "with member IsBoolean as " + mdx;
+            // Doubling each closing bracket keeps the cube name inside one bracketed
+            // identifier, and a null name yields [].
+            existQuery = existQuery + " select IsBoolean on 0 from [" + (connection.CubeName ?? string.Empty).Replace("]", "]]") + "]";
+
+            var dataManager = StaticAdomdDataManagerFactory.CreateAdomdDataManager(connection);
+            var cellset = dataManager.ExecuteTest(existQuery, string.Empty);
                 
-                // The formula is accepted only when the first returned cell exists and holds a
-                // bool.
-                if (cellset.Cells.Count == 0 || cellset.Cells[0] == null || !(cellset.Cells[0].Value is bool))
-                {
-                    _formula.Valid = false;
-                    return new FormulaValidationReport(false, Error_InvalidFormula);
-                }
-            }
-
-            _formula.Valid = true;
+            // The formula is accepted only when the first returned cell exists and holds a
+            // bool.
+            if (cellset.Cells.Count == 0 || cellset.Cells[0] == null || !(cellset.Cells[0].Value is bool))
+            {
+                return new FormulaValidationReport(false, Error_InvalidFormula);
+            }
+
             return new FormulaValidationReport(true, string.Empty);
         }
 
